The cloud tests cover deleting one selected tag, but not clearing the whole cloud at once with Hepsini Seç followed by Sil. They also never re-add a name after it was deleted. A stale tile, topic or selection entry left behind would go unnoticed.

The cloud cases add tags through the engine or the search box, toggle tile selection and delete with Sil. As far as I can tell, a deletion is only exercised with a single selected tile, and the cloud is never emptied. That leaves two paths untested: removing several topics in one Sil, and removing the last tile from the seriesTiles panel. Both are where bookkeeping such as selectedSeries or a name-to-tile lookup could go stale. A tag deleted but still remembered somewhere would also probably make a second AddTags with the same name fail to produce a tile.

I want a new case rather than stretching an existing one. The existing assertions stay exactly as they are, and this one scenario reads better on its own. It uses only helpers that already exist. AddTags adds through the engine's api/topics/add and waits for the tile count. Tiles, Topics and Active read the panel, the engine state and a tile's ActiveTab. The buttons are pressed through window.Press, like the other buttons.

The case adds "Uzay", "Deniz", "Gama" and presses Hepsini Seç. It waits until selectedSeries holds 3 entries, then presses Sil. After that it expects 0 tiles, an empty topic list from api/state and an empty selectedSeries. It then re-adds "Deniz" and "Uzay" in that order. AddTags waits for exactly 2 tiles, so a leftover tile from before would make that wait fail. The case checks that topics and tile captions are both { "Deniz", "Uzay" }, in the new order and not the original one, and that neither new tile starts out active. An active tile would mean a selection survived its tag's removal.

One assumption is that Sil with several tiles selected deletes them without asking, just as it does with one. If it instead raised a confirmation, the wait for zero tiles would time out, and the case would need the dialog answered. That behaviour is worth pinning down anyway.

@@ -83,6 +83,27 @@
             Assert.Equal(Ui.Run(() => window.Form.Text), Ui.Answer(DialogResult.OK, window.Form));
             Assert.Equal(new[] { "Uzay", "Deniz" }, Topics(window));
             Assert.Equal(2, Tiles(window).Length);
+        }
+    }
+
+    [Fact]
+    public void SilAfterHepsiniSecEmptiesTheCloudAndTheSameTagsCanBeAddedAgain()
+    {
+        using (var window = new Window())
+        {
+            AddTags(window, "Uzay", "Deniz", "Gama");
+            var selected = window.Field<HashSet<string>>("selectedSeries");
+            window.Press(0, "Hepsini Seç");
+            Ui.WaitFor(() => selected.Count == 3, "hepsi seçili");
+            window.Press(0, "Sil");
+            Ui.WaitFor(() => Tiles(window).Length == 0, "silinen kutucuklar");
+            Assert.Empty(Topics(window));
+            Assert.Empty(selected);
+
+            AddTags(window, "Deniz", "Uzay");
+            Assert.Equal(new[] { "Deniz", "Uzay" }, Topics(window));
+            Assert.Equal(new[] { "Deniz", "Uzay" }, Ui.Run(() => Tiles(window).Select(tile => tile.Text).ToArray()));
+            Assert.DoesNotContain(Tiles(window), Active);
         }
     }
 
